When one field control is stored in both field slots of a table object, or one edit form in both edit-form slots, the handlers the two slots share get subscribed twice on that instance. Every event it raises then runs the shared handler twice: a lost-focus or value change is processed twice, and a print-reports request prints twice. The comments even warn about this, but nothing prevents it. Sharing a component between the paired slots should be safe. Each shared handler should run once per event for as long as either slot holds the component, and stop when neither does.

Every component property here except _dlg follows the same setter shape. It builds a delegate for each handler, unhooks them from whatever the backing field holds, stores the new value, and hooks them on the new value. Both null checks treat each slot in isolation. That works until two slots subscribe the same handler method and the same instance ends up in both of them, which the comments in the _nFlds and _fEdit setters describe outright.

For _cFlds and _nFlds the overlap is total, because both setters build their 21 delegates from the same _cFlds__ methods. For _fEdit and _nEdit only one method is shared: both setters hook _fEdit__RequestPrintReports onto _RequestPrintReports. The validation handlers differ (_fEdit__RequestValidateBeforeSave against _nEdit__RequestValidateBeforeSave), and _nEdit hooks nothing else. So the fEdit problem is limited to print reports. A shared form running both validation methods is a separate question, and I leave it untouched because it is not a duplicate of one handler.

Take a concrete case today. Assign control C to _cFlds: C's _TextBoxLostFocus list holds one entry for _cFlds__TextBoxLostFocus. Assign the same C to _nFlds: the old _nFlds is null, so nothing is unhooked and C gains a second identical entry. Each lost-focus now runs the handler twice, and the same holds for all 21 events. With forms, putting form A in _fEdit and then in _nEdit leaves A's _RequestPrintReports list with two entries for _fEdit__RequestPrintReports, and one click runs the print path twice.

What I want is a simple invariant. An instance carries exactly one subscription of each shared handler while at least one slot of the pair holds it, and none when neither does. The way to keep that is for each setter to look at the partner slot before acting. On the way out, the old instance is unhooked only if the partner slot does not hold it, because the partner still needs those subscriptions. On the way in, the new instance is hooked only if the partner does not already hold it, because it is already subscribed. That is one extra ReferenceEquals test on each side of each setter for the ctrlFlds pair. For the fEdit pair it is the same test, wrapped around just the print-reports line in each block.

I considered the alternative the code itself hints at: pulling the 21 ctrlFlds subscriptions into one shared routine so the two setters cannot drift. It is a worthwhile cleanup, but it does not address the double subscription. A shared routine called from both setters would still hook twice on a shared instance. The partner check is what fixes the behaviour, and it leaves the existing delegate locals and hook order exactly as they are.

Reading the partner's backing field from inside a setter is only safe because of the locking. Each setter is marked MethodImplOptions.Synchronized and they are all instance members, so they all lock the same object. While the _cFlds setter compares against __nFlds, the _nFlds setter cannot be halfway through changing it. The getters take no lock, but the check reads the backing field directly, not the getter. I note that in a comment, because the correctness of the comparison rests on it.

I read __nFlds and __nEdit directly, not _nFlds and _nEdit, because the properties are virtual and a subclass such as objInventory could in principle override them. The backing fields are what the hook state actually follows. Whether any subclass overrides these setters and stores elsewhere still has to be checked. Probably none does, since each override would need to repeat all this wiring.

Walking the sequences through the new conditions. Assign C to _cFlds: old null, new C, __nFlds null, so C is hooked once. Assign C to _nFlds: old null; new C equals __cFlds, so the hook is skipped, and C still has one entry per event. Now assign D to _cFlds: old C equals __nFlds, so C is not unhooked and keeps serving _nFlds; D differs from __nFlds and is hooked once. Finally assign null to _nFlds: old C is not __cFlds (that is D), so C is unhooked and ends with nothing. Every step leaves each instance with zero or one subscription, matching whether some slot holds it.

Reassigning the same instance to the same slot also has to stay right. Unshared, the old and new are the same C and neither test matches the partner, so C is unhooked and rehooked, one entry as before. Shared, both tests match, so nothing is touched and the single entry remains. The existing comment about reassigning stays true, and I extend it rather than replace it.

For forms: assign A to _fEdit, so A gets one print-reports entry plus its four other subscriptions. Assign A to _nEdit: A equals __fEdit, so its print-reports hook is skipped, while the _nEdit validation handler is still hooked because it belongs only to that slot. Assign null to _fEdit: validation, save-add-new, toggle and custom colors are removed from A, but print reports stays because __nEdit still holds A. Under the present code that last step happens to leave one entry as well. The difference is in the middle state, where today there are two.

Several comments become false or incomplete and need mending. The _nFlds and _fEdit comments predict double subscription, which no longer happens, so they should say what happens instead. The _cFlds summary says a control starts reaching the handlers only through this setter, and the _fEdit summary says five subscriptions always move; both now need the shared-instance exception. The null-assignment and reachability comments need the same adjustment: a control stays reachable until both slots let go of it, and assigning null unhooks it only if the partner no longer holds it. The _nFlds comment that removing handlers does not affect those held by "ctrlFlds" is wrong for a shared instance, so I rewrite it in terms of the partner slot.

Nothing visible to callers changes for the ordinary case of distinct components. The getters still return what was stored, and the order of subscriptions on an unshared instance is identical. Assignments elsewhere in the program, such as the page-open flow gBase drives through LoadNavigator, keep working. The only observable difference is that a shared component's shared handlers fire once instead of twice.

A test should pin down several things. Putting one ctrlFlds in both slots gives exactly one invocation of a shared handler per raised event. Clearing either slot alone keeps exactly one. Clearing both gives zero. Reassigning the same instance to the same slot, shared or not, keeps exactly one. For forms it should count print-reports invocations across the same sequence, and confirm the four _fEdit-only subscriptions still leave A when _fEdit is cleared while _nEdit keeps it.

@@ -5,8 +5,9 @@
  * subscriptions from the previously stored component to the new one. That makes assigning a
  * property the step that connects a component's events to this object. Some handler methods are
  * shared across properties: _cFlds and _nFlds hook the same handlers, _fPage and _fEdit share two,
- * and _fEdit and _nEdit share the print-reports handler. _dlg only stores its reference, in
- * primaryDialogField.
+ * and _fEdit and _nEdit share the print-reports handler. When one instance sits in both slots of
+ * such a pair, each shared handler stays subscribed once on it for as long as either slot holds
+ * it. _dlg only stores its reference, in primaryDialogField.
  */
 using BaseCode6;
 using Microsoft.VisualBasic;
@@ -83,7 +84,9 @@
 		/// <summary>
 		/// Reading returns the stored control with no side effects. Assigning moves 21 event
 		/// subscriptions from the previously stored ctrlFlds to the new one, so a control placed
-		/// here starts reaching this object's handlers only through this setter.
+		/// here starts reaching this object's handlers through this setter. A control that _nFlds
+		/// also holds is left with the one set of subscriptions the two slots share, neither losing
+		/// it nor gaining a second set.
 		/// </summary>
 		internal virtual ctrlFlds _cFlds
 		{
@@ -124,9 +127,11 @@
 				// The old control is unhooked before the new one is stored. Reversing the order
 				// would leave the old control still raising events into this object. Assigning the
 				// same control again unhooks and then rehooks it, leaving one subscription per
-				// event rather than two.
+				// event rather than two. A control that _nFlds still holds is skipped here, since
+				// its subscriptions serve that slot too. Both setters lock this instance, so
+				// __nFlds cannot change while it is being compared.
 				ctrlFlds cFlds = this.__cFlds;
-				if (cFlds != null)
+				if (cFlds != null && !ReferenceEquals(cFlds, this.__nFlds))
 				{
 					cFlds._TextBoxLostFocus -= value2;
 					cFlds._ComboBoxValueChanged -= value3;
@@ -150,14 +155,16 @@
 					cFlds._ImageMarkerUpdated -= value21;
 					cFlds._TextBoxLookupTypeaheadValue -= value22;
 				}
-				// Assigning null ends with the old control already unhooked, and the second null
-				// check then skips hooking. The property is left empty with nothing subscribed.
+				// Assigning null ends with the old control already unhooked, unless _nFlds still
+				// holds it, and the second null check then skips hooking. The property is left
+				// empty with nothing subscribed through this slot.
 				__cFlds = value;
 				cFlds = this.__cFlds;
 				// While hooked, the control's event lists hold references to this object's
 				// handlers. A control that outlives this object therefore keeps it reachable until
-				// the control is replaced here or set to null.
-				if (cFlds != null)
+				// the control is replaced or set to null both here and in _nFlds. A control that
+				// _nFlds already holds is subscribed already and is not hooked a second time.
+				if (cFlds != null && !ReferenceEquals(cFlds, this.__nFlds))
 				{
 					cFlds._TextBoxLostFocus += value2;
 					cFlds._ComboBoxValueChanged += value3;
@@ -352,7 +359,8 @@
 		/// <summary>
 		/// Assigning moves five edit-form subscriptions. Validation before save and
 		/// save-and-add-new go to handlers named for this slot. Print reports, field-name toggling
-		/// and custom colors use methods that other setters also hook.
+		/// and custom colors use methods that other setters also hook. Print reports is the one
+		/// _nEdit also hooks, so it is left in place on a form that _nEdit holds as well.
 		/// </summary>
 		internal virtual fEdit _fEdit
 		{
@@ -376,20 +384,27 @@
 				{
 					fEdit._RequestValidateBeforeSave -= value2;
 					fEdit._RequestSaveAddNew -= value3;
-					fEdit._RequestPrintReports -= value4;
+					if (!ReferenceEquals(fEdit, this.__nEdit))
+					{
+						fEdit._RequestPrintReports -= value4;
+					}
 					fEdit._RequestToggleFieldNames -= value5;
 					fEdit._RequestCustomColorFields -= value6;
 				}
-				// If the same fEdit instance were stored in both _fEdit and _nEdit, its
-				// print-reports event would carry two subscriptions of _fEdit__RequestPrintReports
-				// and run that handler twice.
+				// Print reports is the one handler _fEdit and _nEdit share. A form that _nEdit
+				// holds keeps that subscription when it leaves this slot, and a form that _nEdit
+				// already holds is not given a second one when it arrives, so the handler runs once
+				// per request. The other four handlers belong to this slot alone and move with it.
 				__fEdit = value;
 				fEdit = this.__fEdit;
 				if (fEdit != null)
 				{
 					fEdit._RequestValidateBeforeSave += value2;
 					fEdit._RequestSaveAddNew += value3;
-					fEdit._RequestPrintReports += value4;
+					if (!ReferenceEquals(fEdit, this.__nEdit))
+					{
+						fEdit._RequestPrintReports += value4;
+					}
 					fEdit._RequestToggleFieldNames += value5;
 					fEdit._RequestCustomColorFields += value6;
 				}
@@ -403,7 +418,8 @@
 		/// <summary>
 		/// Reading returns the second edit form. Assigning moves only two subscriptions: print
 		/// reports goes to the same handler _fEdit uses, while validation before save goes to
-		/// _nEdit__RequestValidateBeforeSave.
+		/// _nEdit__RequestValidateBeforeSave. Print reports is left in place on a form that _fEdit
+		/// also holds, since that slot already carries the subscription.
 		/// </summary>
 		internal virtual fEdit _nEdit
 		{
@@ -422,16 +438,22 @@
 				fEdit nEdit = this.__nEdit;
 				if (nEdit != null)
 				{
-					nEdit._RequestPrintReports -= value2;
+					if (!ReferenceEquals(nEdit, this.__fEdit))
+					{
+						nEdit._RequestPrintReports -= value2;
+					}
 					nEdit._RequestValidateBeforeSave -= value3;
 				}
-				// Assigning null unhooks the two subscriptions from the previous form and leaves
-				// the slot empty.
+				// Assigning null unhooks the two subscriptions from the previous form, keeping
+				// print reports if _fEdit still holds it, and leaves the slot empty.
 				__nEdit = value;
 				nEdit = this.__nEdit;
 				if (nEdit != null)
 				{
-					nEdit._RequestPrintReports += value2;
+					if (!ReferenceEquals(nEdit, this.__fEdit))
+					{
+						nEdit._RequestPrintReports += value2;
+					}
 					nEdit._RequestValidateBeforeSave += value3;
 				}
 			}
@@ -477,11 +499,12 @@
 				ctrlFlds._ImageChangedEventHandler value20 = this._cFlds__ImageChanged;
 				ctrlFlds._ImageMarkerUpdatedEventHandler value21 = this._cFlds__ImageMarkerUpdated;
 				ctrlFlds._TextBoxLookupTypeaheadValueEventHandler value22 = this._cFlds__TextBoxLookupTypeaheadValue;
-				// Detach from the previous _nFlds before storing the new one. Because the handlers
-				// are shared with ctrlFlds, removing them here does not affect the
-				// subscriptions held by ctrlFlds.
+				// Detach from the previous _nFlds before storing the new one. The handlers are
+				// shared with _cFlds, so a control that _cFlds still holds is skipped here: its
+				// subscriptions serve that slot too, and removing them would cut it off. Both
+				// setters lock this instance, so __cFlds cannot change while it is being compared.
 				ctrlFlds nFlds = this.__nFlds;
-				if (nFlds != null)
+				if (nFlds != null && !ReferenceEquals(nFlds, this.__cFlds))
 				{
 					nFlds._TextBoxLostFocus -= value2;
 					nFlds._ComboBoxValueChanged -= value3;
@@ -505,12 +528,13 @@
 					nFlds._ImageMarkerUpdated -= value21;
 					nFlds._TextBoxLookupTypeaheadValue -= value22;
 				}
-				// Storing one ctrlFlds instance in both _cFlds and _nFlds would subscribe each
-				// shared handler twice on it, so every event from that control would run its
-				// handler twice.
+				// A control that _cFlds already holds is subscribed already and is not hooked a
+				// second time. One ctrlFlds instance stored in both _cFlds and _nFlds therefore
+				// carries each shared handler once, and every event from it runs that handler
+				// once.
 				__nFlds = value;
 				nFlds = this.__nFlds;
-				if (nFlds != null)
+				if (nFlds != null && !ReferenceEquals(nFlds, this.__cFlds))
 				{
 					nFlds._TextBoxLostFocus += value2;
 					nFlds._ComboBoxValueChanged += value3;
